The single-line editor only picks up its input type and return key once, when the native field is first created. If a page later changes the editor's input type (for example from email to phone) or its return type (for example from Next to Done), the native field keeps its old keyboard and its old return key. Moving back to a plain input type also never restores the original keyboard. The native field should follow these two properties for as long as it is alive, just as it already follows placeholder, enabled state and text. A field that has focus should show the new return key right away.

Today the Editor setter on UIEditEntryView does all of its input configuration in one go. It hooks PropertyChanged and StateChanged, copies Hint and Text, and then runs two switches. The first switch maps editor.InputType onto the Android InputType. The second maps editor.ReturnType onto ImeOptions. Neither switch runs again after that. Editor_PropertyChanged only reacts to "Placeholder", "IsEnabled" and "Text", so a change to either of the other two properties goes nowhere.

This matters because OnEditorAction already reads editor.ReturnType live when it decides whether to move focus to NextEditor. If a page changes ReturnType from Next to Done, the behaviour on return follows the new value, but the key on the keyboard still shows Next. The native view and the model disagree about what the key does. Input type has the same gap. A form that switches a field between email and phone entry keeps showing whichever keyboard it started with.

There is a second, smaller problem in the first switch. Its default branch does nothing, and the comment says other input types leave the EditText default in place. That works when the switch runs once on a fresh view. It is wrong if the switch ever runs again, because a field that was set to email and then moved to an unmapped type would keep the email class. To follow changes properly, the view has to remember what its own default was and go back to it. The same holds for ImeOptions when ReturnType is an unmapped value.

My plan is to move each switch into its own small method on the view, one for input type and one for return type. The setter then calls both. Editor_PropertyChanged also calls the matching one when it sees "InputType" or "ReturnType". I am assuming those are the property names DataEditor raises. It already raises "Placeholder", "IsEnabled" and "Text" under the same names as its CLR properties, so these two are probably raised the same way. Keeping the mapping in one place means the initial copy and later updates cannot drift apart. Duplicating the switches inside the property handler is the shortcut the current code suggests, but it would leave two copies of the ReturnType mapping to keep in step.

For the defaults I am following the pattern the constructor already uses for textColor. It reads CurrentTextColor once, after the view is set up, so that Editor_StateChanged can put it back. I will capture this.InputType and this.ImeOptions at the same point, into two new fields. The timing matters. SetSingleLine has already run by then, and it strips the multi-line flag from the input type. The captured value is therefore the single-line default, not the raw EditText default. Restoring it later keeps the field on one line.

In the input-type method, the default branch restores the captured value, but only when the current value differs. Assigning InputType on an Android TextView is not free. It reapplies single-line handling and the transformation method, and it restarts input on the keyboard. On the very first call from the setter, an unmapped type leaves the field as it is today. No assignment happens, so first-time behaviour does not change. For Email, Phone and TextNum the assignments stay exactly as they are now.

In the return-type method, the mapping stays the same. Join, Continue and Default go to Go, and Search, Next, Done and Send go to their own actions. I will move the comment about Join, Continue and Default sharing Go into the method along with the cases. The only new case is the default branch, which sets ImeOptions back to the captured default. Initially that is the value ImeOptions already holds, so this is harmless.

There is one Android-specific catch. Setting InputType restarts the input connection by itself, but setting ImeOptions does not. The keyboard only reads the IME action when input starts. So if ReturnType changes while the field has focus, the key would keep its old label until the user leaves the field and comes back. To avoid that, the return-type method checks IsFocused and, if so, calls RestartInput on the InputMethodManager. It fetches the manager through Forms.Context.GetSystemService("input_method"), the same way OnFocusChanged already does for ShowSoftInput. From the setter the view has no focus yet, so no restart happens on creation.

Here is one example. Suppose an editor starts with InputType Email and ReturnType Next. Later the page sets InputType to Phone and ReturnType to Done while the field has focus. Today the field keeps ClassText with TextVariationEmailAddress and keeps the Next action. Pressing return then does not move focus, because OnEditorAction sees Done, yet the key still says Next. After my change, the PropertyChanged branches set InputType to ClassPhone and ImeOptions to Done. The input is restarted, so the keyboard shows a phone pad with a Done key straight away.

A second example covers the default case. Suppose an editor with InputType TextNum is moved to an input type the switch does not map. Today the field stays ClassText with TextVariationPhonetic. After my change, the default branch sees that the current value differs from the captured default and puts the default back. The field becomes the plain single-line text field it would have been had it started with that type.

The PropertyChanged handler keeps its current shape and its oddly indented else-if chain. I am adding two more branches after the Text branch, and the existing branches are untouched. Text changes still skip the assignment when the native text already matches. Dispose needs no change, since the handler is the one already unhooked there. The renderer class does not change either. The file header comment says the setter copies the initial input type and IME action and that editor changes come back through PropertyChanged. I will extend that sentence so it says later InputType and ReturnType changes are re-applied. The comment on the first switch, about other types leaving the default in place, also has to be reworded to describe the restore.

A few edge cases are worth noting. A ReturnType change on a field without focus only sets ImeOptions; the keyboard picks it up the next time the field gains focus, because focus starts a fresh input connection. An InputType change on a focused field relies on Android's own restart inside the InputType setter, so I do not add a second restart there. Changing either property to the value it already maps to is cheap. For ReturnType on a field without focus it is a plain assignment, and for the default input type the equality check skips the work. The mapped input types still assign every time, which matches the current setter.

A test should pin down four things. First, after creation with each mapped InputType and ReturnType, the native values match today's mapping. Second, changing InputType from Email to Phone on a live editor yields ClassPhone. Third, changing it back to an unmapped value restores the value read in the constructor, including the single-line state. Fourth, changing ReturnType between Next and Done updates ImeOptions in both directions. It would also be good to check on a device that a focused field shows the new return key without losing focus, since the restart path is what that case depends on.

@@ -2,7 +2,8 @@
  * Renders a DataEditor as a single-line native Android EditText and keeps the two in step. The
  * renderer builds one UIEditEntryView and hands it the element through the Editor setter, which
  * wires the events and copies the initial placeholder, text, input type and IME action. Typed text
- * flows to editor.Text on each TextChanged, and editor changes flow back through PropertyChanged.
+ * flows to editor.Text on each TextChanged, and editor changes flow back through PropertyChanged,
+ * where a later InputType or ReturnType change re-applies the keyboard type or IME action.
  * StateChanged switches the view between its normal look and a red error look. The return key
  * writes the text, then runs ReturnCommand or moves focus to the next editor's native view.
  */
@@ -82,6 +83,12 @@
         int LineWidth = (int)DeviceLayout.ConvertDpToPixel(2);
         GradientDrawable layer;
         int textColor;
+        /// <summary>
+        /// The input type and IME action the EditText has before any editor is applied. Unmapped
+        /// input and return types go back to these.
+        /// </summary>
+        Android.Text.InputTypes defaultInputType;
+        AImeAction defaultImeOptions;
 
         internal DataEditor Editor
         {
@@ -102,47 +109,8 @@
                 this.Text = editor.Text;
                 this.TextSize = EvneTra.UI.Services.LayoutService.FONT_SIZE_16;
                 this.SetHintTextColor(EvneTra.UI.Colors.Gray.ToAndroid());
-                // Input types other than Email, Phone and TextNum leave the EditText default in
-                // place.
-                switch (editor.InputType)
-                {
-                    case EvneTra.UI.Controls.InputType.Email:
-                        this.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
-                        break;
-                    case EvneTra.UI.Controls.InputType.Phone:
-                        this.InputType = Android.Text.InputTypes.ClassPhone;
-                        break;
-                    case EvneTra.UI.Controls.InputType.TextNum:
-                        this.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPhonetic;
-                        break;
-                    default:
-                        break;
-                }
-                switch (editor.ReturnType)
-                {
-                    // Join, Continue and Default all map to Go, so the key looks the same for
-                    // these return types.
-                    case ReturnType.Join: case ReturnType.Continue:
-                        this.ImeOptions = AImeAction.Go;
-                        break;
-                    case ReturnType.Search:
-                        this.ImeOptions = AImeAction.Search;
-                        break;
-                    case ReturnType.Next:
-                        this.ImeOptions = AImeAction.Next;
-                        break;
-                    case ReturnType.Done:
-                        this.ImeOptions = AImeAction.Done;
-                        break;
-                    case ReturnType.Send:
-                        this.ImeOptions = AImeAction.Send;
-                        break;
-                    case ReturnType.Default:
-                        this.ImeOptions = AImeAction.Go;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyInputType();
+                ApplyReturnType();
             }
         }
 
@@ -159,6 +127,9 @@
             this.SetCursorVisible(true);
             // The text colour valid input goes back to.
             textColor = this.CurrentTextColor;
+            // The single-line input type and IME action that unmapped editor values go back to.
+            defaultInputType = this.InputType;
+            defaultImeOptions = this.ImeOptions;
             layer = new GradientDrawable();
             layer.SetColor(Color.White.ToArgb());
             layer.SetCornerRadius(0);
@@ -262,6 +233,75 @@
             {
                 Text = Editor.Text;
             }
+            else
+                if (e.PropertyName.Equals("InputType"))
+            {
+                ApplyInputType();
+            }
+            else
+                if (e.PropertyName.Equals("ReturnType"))
+            {
+                ApplyReturnType();
+            }
+        }
+
+        void ApplyInputType()
+        {
+            // Input types other than Email, Phone and TextNum restore the default input type read
+            // in the constructor, which is left untouched when it already applies.
+            switch (editor.InputType)
+            {
+                case EvneTra.UI.Controls.InputType.Email:
+                    this.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
+                    break;
+                case EvneTra.UI.Controls.InputType.Phone:
+                    this.InputType = Android.Text.InputTypes.ClassPhone;
+                    break;
+                case EvneTra.UI.Controls.InputType.TextNum:
+                    this.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPhonetic;
+                    break;
+                default:
+                    if (this.InputType != defaultInputType)
+                        this.InputType = defaultInputType;
+                    break;
+            }
+        }
+
+        void ApplyReturnType()
+        {
+            switch (editor.ReturnType)
+            {
+                // Join, Continue and Default all map to Go, so the key looks the same for
+                // these return types.
+                case ReturnType.Join: case ReturnType.Continue:
+                    this.ImeOptions = AImeAction.Go;
+                    break;
+                case ReturnType.Search:
+                    this.ImeOptions = AImeAction.Search;
+                    break;
+                case ReturnType.Next:
+                    this.ImeOptions = AImeAction.Next;
+                    break;
+                case ReturnType.Done:
+                    this.ImeOptions = AImeAction.Done;
+                    break;
+                case ReturnType.Send:
+                    this.ImeOptions = AImeAction.Send;
+                    break;
+                case ReturnType.Default:
+                    this.ImeOptions = AImeAction.Go;
+                    break;
+                default:
+                    this.ImeOptions = defaultImeOptions;
+                    break;
+            }
+            // The keyboard reads the IME action only when input starts, so a field that already
+            // has focus is restarted to show the new return key.
+            if (this.IsFocused)
+            {
+                (Xamarin.Forms.Forms.Context.GetSystemService("input_method") as Android.Views.InputMethods.InputMethodManager)
+                .RestartInput(this);
+            }
         }
 
         void UpdateTFUI(int tfh, int tfPaddingV)
